The "same picture" and "same color" rounds only know levels 0 and 1. At any higher level they hand the GUI a correct answer and a distractor that are both picture 0 in color 0, so the puzzle cannot be solved. Each round should gain a harder level 2 whose distractor copies the attribute the player is meant to ignore, so that matching on it leads to the wrong answer.

Both RandomSameImage and RandomSameColor set up four result values as 0 and then fill them in a switch on level that has only case 0 and case 1. The comment in RandomSameImage says so: any other level leaves all four result values at 0. RandomSameColor has the same switch without that remark. When the game controller passes level 2, which it probably does once a player moves past the first two levels, ShowSameImage or ShowImage gets a question with real indexes, but the answer and the distractor are both (0, 0). They cannot be told apart, and neither may match the question.

The existing levels suggest what a third step should look like. At level 1 of the same-image round, the answer changes color and the distractor changes both picture and color, so the distractor is still easy to rule out. A harder level keeps the answer's change and gives the distractor the question's color with another picture. A player who matches by color then picks the distractor. The same-color round mirrors this. The answer keeps the color with another picture, and the distractor keeps the question's picture with another color. I considered a default branch that maps every level above 1 onto level 1. That would hide the problem without making the game harder, and it could mask a wrong level value from the caller. So I add an explicit case 2 and leave the other levels as they are.

For example, take level 2 with indexImage 4 and indexColor 2. Today the same-image round calls ShowSameImage(4, 2, 0, 0, 0, 0). With case 2, the answer becomes (4, c) with c drawn by GetRandomOtherImageIndex(2), so c ≠ 2, and the distractor becomes (p, 2) with p drawn by GetRandomOtherImage(4), so p ≠ 4. In the same-color round, the same input gives an answer (p, 2) with p ≠ 4 and a distractor (4, c) with c ≠ 2. In both rounds the answer and the distractor can never be equal, since they differ in picture and in color.

Case 2 only calls the one-argument helpers, so it needs just two picture types and two colors. Level 1 needs three of each. Levels 0 and 1 do the same as before, and levels above 2 still fall through with zeros. I update the comment in RandomSameImage to say this, and I extend the comment in RandomSameColor to describe level 2. The GUI calls and their argument order do not change.

A test should run level 2 many times in each round and check these points. In the same-image round, the answer's picture equals the question's and its color differs, while the distractor has the question's color and a different picture. In the same-color round, the answer's color equals the question's and its picture differs, while the distractor has the question's picture and a different color. It should also check that levels 0 and 1 still produce their current patterns.

@@ -29,7 +29,9 @@
         // Level 0: the correct answer repeats the question's picture and color, and the distractor
         // keeps the color with another picture. Level 1: the correct answer keeps the picture with
         // a new color, and the distractor has another picture and a color unlike both the
-        // question's and the answer's. Any other level leaves all four result values at 0.
+        // question's and the answer's. Level 2: the correct answer keeps the picture with a new
+        // color, while the distractor has another picture in the question's own color, so
+        // matching by color leads astray. Any other level leaves all four result values at 0.
         switch (level)
         {
             case 0:
@@ -43,6 +45,12 @@
                 imageResultIndex = GetRandomOtherImageIndex(indexColor);
                 otherImage = GetRandomOtherImage(indexImage);
                 otherImageIndex = GetRandomOtherImageIndex(indexColor, imageResultIndex);
+                break;
+            case 2:
+                imageResult = indexImage;
+                imageResultIndex = GetRandomOtherImageIndex(indexColor);
+                otherImage = GetRandomOtherImage(indexImage);
+                otherImageIndex = indexColor;
                 break;
         }
         imageControlGUI.ShowSameImage(indexImage, indexColor, imageResult, imageResultIndex, otherImage, otherImageIndex);
@@ -59,7 +67,9 @@
         // Level 0: the correct answer is identical to the question, and the distractor keeps the
         // picture with another color. Level 1: the answer keeps the color with another picture,
         // and the distractor's picture differs from both the question's and the answer's, with a
-        // color unlike the question's.
+        // color unlike the question's. Level 2: the answer keeps the color with another picture,
+        // while the distractor keeps the question's picture with another color, so matching by
+        // picture leads astray. Any other level leaves all four result values at 0.
         switch (level)
         {
             case 0:
@@ -72,6 +82,12 @@
                 imageResult = GetRandomOtherImage(indexImage);
                 imageResultIndex = indexColor;
                 otherImage = GetRandomOtherImage(indexImage, imageResult);
+                otherImageIndex = GetRandomOtherImageIndex(indexColor);
+                break;
+            case 2:
+                imageResult = GetRandomOtherImage(indexImage);
+                imageResultIndex = indexColor;
+                otherImage = indexImage;
                 otherImageIndex = GetRandomOtherImageIndex(indexColor);
                 break;
         }
